The ghost always moves a full 2 units per step, even when the player is closer than that. When the player stands 1 unit away on an axis, the ghost jumps past them, then turns round and jumps past again, and it keeps bouncing back and forth. When the ghost is already on the player's position, it steps 2 units downward, away from them. The ghost should stop at the player instead of overshooting, and it should stay put while it is on them. Steps of the normal length should keep their current timing.

ChasePlayer runs a loop while chase is 1. Each pass reads the player's position twice, once for the spawn check and once into targetpos. It works out the signed gaps distx and disty along Vector3.right and Vector3.up, and takes their absolute values into distaux and distauy. The larger absolute gap picks the axis, and a tie goes to the vertical branch. The sign of the gap picks the direction. Each of the four branches then builds an objective that is exactly 2 units from the current position (hori * 2, hori * -2, verti * 2, verti * -2). It lerps toward that objective while TimeElapsed is below moveduration, which is 2f, and finally snaps transform.position onto it.

The step length never depends on how far away the player actually is, and that causes two faulty cases. The first is a gap smaller than 2 on the chosen axis. Take distx = -1 and disty = 0. Then distaux = 1 is larger than distauy = 0, and distx < 0, so the ghost moves +2 and ends up 1 unit on the far side of the player. On the next pass distx is +1, so it moves -2 and lands 1 unit short again. While the player stands still, the ghost swings between those two spots every two seconds and never reaches them. Each swing also plays the step sound through PlayGhostStep.

The second case is a ghost that already sits on the player, with both gaps 0. Then distaux > distauy is false, so the vertical branch runs. disty < 0 is false, so the else branch runs and the ghost moves verti * -2, straight down and away from the player. On the next pass disty is -2 and it comes back up. So the ghost never settles even after it has caught the player.

I want the step to go as far as the gap on the chosen axis and never past it. A full step is still 2 units, so I add a steplength of 2f next to moveduration and use it where the literal 2 appears today. Once the axis is known, the step is Mathf.Min(steplength, distaux) for horizontal moves and Mathf.Min(steplength, distauy) for vertical ones. Each branch then multiplies its direction vector by that step instead of by 2. The sign stays where it is now, so the four branches keep their structure and their animator calls.

A shorter step also needs a shorter duration. If a 0.5-unit step still took the full moveduration, the ghost would crawl at a quarter of its normal speed over the last stretch. So I scale the time: stepduration is moveduration * (step / steplength). Both the while condition and the lerp fraction in each branch use it. For a full step the ratio is 1 and stepduration equals moveduration, so a normal step lasts exactly as long as it does now.

For the ghost sitting on the player I add a check before the axis choice. When both distaux and distauy are below 0.01f, the ghost waits one frame and goes back to the top of the loop with continue. That top still checks chase and still measures how far the player is from spawn. So a player who walks away is picked up on the next pass, and a player who leaves the area still sends the ghost home as before. No step sound plays while the ghost waits, which is right because it is not moving.

That threshold also protects the division. If the check passes, at least one gap is 0.01 or more. The chosen axis is always the one with the larger gap, or the vertical one in a tie where both gaps are equal. So step is at least 0.01, and stepduration is at least 0.01 seconds. TimeElapsed / stepduration therefore never divides by zero. I use a small epsilon and not an exact zero test because positions are floats, and a gap of 1e-6 should count as already there.

I considered a different rule: never take a short step, and simply wait while the gap is under 2. That fails whenever the player stops off the 2-unit lattice. With a gap of 1, the ghost would wait forever beside a player it could touch. I also considered overshooting and then clamping back, which only moves the bounce somewhere else. Clamping the step to the gap is the only option that actually brings the ghost onto the player.

There is one trade-off. A partial step leaves the ghost off the 2-unit lattice it normally keeps relative to spawn. That is probably harmless, because the spawn reset still assigns spawn exactly. Also, when the player stands on the same lattice, every gap on the chosen axis is a multiple of 2 and at least 2, so step equals steplength and nothing changes. Partial steps only happen when the read position falls between lattice points, probably while the player is mid-move. This is also exactly where the overshoot bug shows up today.

Some values, compared with today. A gap of (-3, 1) picks +x. Today that is a 2-unit step in 2 seconds. With the fix, step is min(2, 3) = 2 and stepduration is 2, the same as today. A gap of (-1, 0) today gives +2, the ghost overshoots, and the oscillation above begins. With the fix, step is 1 and stepduration is 1 second, the ghost lands on the player, and the next pass sees (0, 0) and waits. A gap of (0, 0) today moves the ghost 2 units down; with the fix it holds still.

The comment in the first horizontal branch says each step covers 2 units over about 2 seconds, and that is no longer always true. I reword it to say a step covers up to 2 units, less when the player is closer on that axis. The comment about the larger gap deciding the direction, with its (-3, 1) example, stays correct. Nothing outside ChasePlayer changes: spawn is still set by callers in the same way, and Transformar starts and stops chases as before.

A test should stand a still player 1 unit to the right of the ghost and check that the ghost ends exactly on the player's position after one step, with no following step to the left. It should also put the ghost on the player and check that the ghost keeps its position over several frames. A third case should give a gap of 4 on one axis and check that the ghost takes two full 2-unit steps with the usual duration. A last case should move the player away during the wait and check that chasing resumes.

@@ -48,6 +48,7 @@
         Vector3 hori = Vector3.right;   // Horizontal direction
         Vector3 verti = Vector3.up;  // Vertical direction
         float moveduration = 2f;
+        float steplength = 2f;   // Length of a full step
         float TimeElapsed = 0f;
         // The ghost snaps back to spawn when it starts a chase 7 or more units away.
         distance = Vector3.Magnitude(spawn - transform.position);        // how far the ghost is from the spawn point 
@@ -95,24 +96,46 @@
                 distauy = disty;
             }
             
+            // The ghost is already on the player: stepping away along either axis would only
+            // make it circle back, so it waits a frame and measures again.
+            if (distaux < 0.01f && distauy < 0.01f)
+            {
+                yield return null;
+                continue;
+            }
+
+            // A step never goes past the player on its axis, so a gap shorter than a full
+            // step no longer makes the ghost overshoot and bounce back and forth.
+            float step;
+            if (distaux > distauy)
+            {
+                step = Mathf.Min(steplength, distaux);
+            }
+            else
+            {
+                step = Mathf.Min(steplength, distauy);
+            }
+            // A shorter step takes proportionally less time, so the speed stays the same.
+            float stepduration = moveduration * (step / steplength);
+
             // This fixes the problem that the ghost enemy had that wasnt able to move sometimes
             if (distaux > distauy) // horizontal movement
             {
                 if (distx < 0)
                 {
                     TimeElapsed = 0f;
-                    // Each step covers 2 units over about 2 seconds and then snaps to the exact
-                    // target.
-                    Vector3 objective = transform.position + hori * 2;
+                    // Each step covers up to 2 units over up to 2 seconds, less when the player
+                    // is closer on this axis, and then snaps to the exact target.
+                    Vector3 objective = transform.position + hori * step;
                     PlayGhostStep();
                     animator.SetFloat("DirH", 1f);
                     animator.SetFloat("DirV", 0f);
 
-                    while (TimeElapsed < moveduration)
+                    while (TimeElapsed < stepduration)
                     {
                         // Lerp from the moving current position eases the motion, and the final
                         // assignment corrects the remainder.
-                        transform.position = Vector3.Lerp(transform.position, objective, TimeElapsed / moveduration);
+                        transform.position = Vector3.Lerp(transform.position, objective, TimeElapsed / stepduration);
                         TimeElapsed += Time.deltaTime;
                         yield return null;
                     }
@@ -125,14 +148,14 @@
                 else 
                 {
                     TimeElapsed = 0f;
-                    Vector3 objective = transform.position + hori * -2;
+                    Vector3 objective = transform.position + hori * -step;
                     PlayGhostStep();
                     animator.SetFloat("DirH", -1f);
                     animator.SetFloat("DirV", 0f);
 
-                    while (TimeElapsed < moveduration)
-                    {
-                        transform.position = Vector3.Lerp(transform.position, objective, TimeElapsed / moveduration);
+                    while (TimeElapsed < stepduration)
+                    {
+                        transform.position = Vector3.Lerp(transform.position, objective, TimeElapsed / stepduration);
                         TimeElapsed += Time.deltaTime;
                         yield return null;
                     }
@@ -147,14 +170,14 @@
                 if (disty < 0)
                 {
                     TimeElapsed = 0f;
-                    Vector3 objective = transform.position + verti * 2;
+                    Vector3 objective = transform.position + verti * step;
                     PlayGhostStep();
                     animator.SetFloat("DirV", 1f);
                     animator.SetFloat("DirH", 0f);
 
-                    while (TimeElapsed < moveduration)
-                    {
-                        transform.position = Vector3.Lerp(transform.position, objective, TimeElapsed / moveduration);
+                    while (TimeElapsed < stepduration)
+                    {
+                        transform.position = Vector3.Lerp(transform.position, objective, TimeElapsed / stepduration);
                         TimeElapsed += Time.deltaTime;
                         animator.SetFloat("DirV", 1f);
                         animator.SetFloat("DirH", 0f);
@@ -169,15 +192,15 @@
                 else 
                 {
                     TimeElapsed = 0f;
-                    Vector3 objective = transform.position + verti * -2;
-                    PlayGhostStep();
-
-
-                    while (TimeElapsed < moveduration)
+                    Vector3 objective = transform.position + verti * -step;
+                    PlayGhostStep();
+
+
+                    while (TimeElapsed < stepduration)
                     {
                         animator.SetFloat("DirV", -1f);
                         animator.SetFloat("DirH", 0f);
-                        transform.position = Vector3.Lerp(transform.position, objective, TimeElapsed / moveduration);
+                        transform.position = Vector3.Lerp(transform.position, objective, TimeElapsed / stepduration);
                         TimeElapsed += Time.deltaTime;
                         yield return null;
                     }
